When a printed table is too long for one page, the pages it continues on start straight with data rows. Neither the table's title nor its column headers come back, so a reader of page two or later has to leaf back to learn what the figures mean. Continuation pages should open with the same title and column header rows as the start of the table, as far as the table has them. A heading that would take more than half of the page body should not be repeated, so there is always room for data. Tables without data rows need no repetition.

The table conversion puts everything into one Table2: an optional title row, an optional column header row, then the data rows. To the library these are all ordinary rows. Nothing in the conversion tells the finished table that the first one or two are a heading, so when it overflows, the continuation simply starts with the next row in line.

Table2 has a property meant for this, RepeatColumnHeaderCount: the number of rows, counted from the top, that are drawn again whenever the table continues on another page. The conversion is the right place to set it, because only here is it known whether a title row and a column header row were really produced. A fixed value elsewhere would be wrong for some tables: a 1 would bring back only the title of a table that has both rows, and would repeat a data row for a table that has neither.

One alternative is to yield several tables, each with its own heading. That would require the conversion to know how much space is left on the page where the table starts, which it is not told; it gets page dimensions, not a position. The caller loops over whatever the conversion returns and probably does the placing itself, so I keep yielding exactly one table and let the library do the repeating.

Because the count runs from the top, the title cannot be skipped while the column headers are repeated. I think repeating both is the better result anyway: a continuation page then says which table it belongs to. A table with a title but no column header row repeats just the title. The order of the two rows now carries meaning, so I want a short comment there to stop somebody from swapping them or slipping another row in between.

Repetition brings one real danger. If the heading is taller than the page, every continuation page is filled by the heading again and the data never moves forward. Titles are free text and can wrap over many lines in a narrow table, so I don't want to rely on this never happening. I allow the repeated rows at most half of the page body, the page height minus the top and bottom margins. Above that the count is 0 and the table continues as it does now. Half is a judgement, so it gets a named constant.

To apply that limit I need the height of the heading alone. Table2 offers GetRequiredHeight, but asking the real table halfway through its construction makes me depend on the library laying it out afresh once more rows arrive. I would rather build a second, heading-only table with the same columns and theme, measure that and drop it. This gives the exact wrapping, since width, grid style and cell styling all come from the same code, and its row count is directly the number I need.

That calls for the creation of the table, its columns and its heading rows to sit in one private method, CreateTableWithHeading, used both for the real table and for the measured one. The conversion itself then reads as: resolve the star columns, create the table with its heading, set the repeat count, add the data rows, yield. The star widths must be resolved once, before either table is created, so SetStarColumnWidth stays at the start of the conversion, outside the shared method. The price is a theme created three times per table and a heading of at most two rows built twice, which is small next to the data rows.

Take a table with a title, column headers and enough rows for two pages, on a page 842 points high with margins of 50 at top and bottom. Today the second page starts with the first data row that did not fit. With the new lines the body is 742 points and the limit 371; a heading of, say, 40 points is well within it, the count becomes 2, and the second page opens with the title and column headers followed by that same data row. If the title wrapped so far that the heading needed 400 points, the count would be 0 and the second page would look as it does today.

The other small cases follow from the same method. A table with neither title nor column headers gives a heading table with zero rows, and I return 0 before measuring anything. A table without data rows also returns 0, since a heading on its own has nothing to introduce on a next page. A heading exactly at the limit is still repeated, because the comparison is inclusive.

For callers the method signature and the single yielded element stay as they are, and the rows are added in the same order with the same theme calls. A table that fits on one page should look the same, since the repeat count only matters on overflow. What does change is that continuation pages hold a row or two less data, so a very long table can need an extra page. That follows from the wish itself, but a test that counts pages of a long table might notice it.

One thing still has to be checked: the printing engine probably splits long tables by asking the library for the overflow rows. If so, the continuation carries the repeated heading without further work. If it copied rows by hand instead, the property would have no effect, and that would need attention in the engine rather than here.

A test should convert tables directly and look at RepeatColumnHeaderCount: 2 with title and column headers, 1 with only one of them, 0 with neither, 0 without data rows, and 0 for a title long enough to pass half the page body. It should also confirm that the yielded table holds its heading rows only once, so that the measured table never leaks into the output. One further test that prints a table over two pages and finds the header text on the second would cover the cooperation with the engine.

@@ -10,10 +10,17 @@
 {
     /// <summary>
     /// Turns the print elements of a PrintDocument into DynamicPDF page elements, styled with the
-    /// theme of the section's print style, and builds the page header and footer.
+    /// theme of the section's print style, and builds the page header and footer. A table that
+    /// continues on a next page repeats its title and column headers there.
     /// </summary>
     public class Converter
     {
+        /// <summary>
+        /// The part of the page body that the repeated heading rows of a table may take at most,
+        /// so that every page keeps room for data rows.
+        /// </summary>
+        private const float MaxRepeatedHeadingShare = 0.5f;
+
         private readonly ThemeFactory _themeFactory;
         private readonly TableGridStyle _tableGridStyle = new TableGridStyle();
 
@@ -41,17 +48,58 @@
         /// One Table2 as wide as the page canvas: the title row (when the title is not empty), the
         /// column header row (when the table shows its header and a column has a header text),
         /// then the rows. Star columns share the width the fixed columns leave.
+        /// The title row and the column header row are repeated on every page the table continues
+        /// on, unless they are too high for that.
         /// </summary>
         public IEnumerable<RotatingPageElement> Convert(PageDimensions pageDim, Table table, PrintStyles printStyle)
         {
             var theme = _themeFactory.Create(printStyle);
 
             Utils.SetStarColumnWidth(Utils.GetCanvasWidth(pageDim), table.Columns);
+            var pdfTable = CreateTableWithHeading(pageDim, table, printStyle);
+            pdfTable.RepeatColumnHeaderCount = GetRepeatedRowCount(pageDim, table, printStyle);
+
+            foreach (var row in table.Rows)
+            {
+                var pdfRow = PdfWidgets.AddRow(pdfTable);
+                foreach (var cell in row.Cells)
+                    theme.Apply(cell, PdfWidgets.AddCell(pdfRow, cell));
+            }
+
+            yield return pdfTable;
+        }
+
+        /// <summary>
+        /// The number of rows at the top of the table to repeat on the next pages: all heading rows,
+        /// or none when there are no data rows or the heading takes too much of the page body.
+        /// The heading is measured on a table of its own, which is not printed.
+        /// </summary>
+        private int GetRepeatedRowCount(PageDimensions pageDim, Table table, PrintStyles printStyle)
+        {
+            if (!table.Rows.Any())
+                return 0;
+
+            var heading = CreateTableWithHeading(pageDim, table, printStyle);
+            if (heading.Rows.Count == 0)
+                return 0;
+
+            var bodyHeight = pageDim.Height - pageDim.TopMargin - pageDim.BottomMargin;
+            return heading.GetRequiredHeight() <= bodyHeight * MaxRepeatedHeadingShare ? heading.Rows.Count : 0;
+        }
+
+        /// <summary>
+        /// The styled table with its columns, title row and column header row, still without the
+        /// data rows. The width of the star columns must be set before.
+        /// </summary>
+        private Table2 CreateTableWithHeading(PageDimensions pageDim, Table table, PrintStyles printStyle)
+        {
+            var theme = _themeFactory.Create(printStyle);
             var pdfTable = theme.Apply(PdfWidgets.Table(pageDim));
             _tableGridStyle.Apply(pdfTable, table.GridStyle);
             foreach (var column in table.Columns)
                 PdfWidgets.AddColumn(pdfTable, column.Size);
 
+            // Repeated rows are counted from the top: only heading rows may be added here.
             if (!string.IsNullOrEmpty(table.Title))
             {
                 var titleRow = theme.ApplyTableColumnHeaderRow(PdfWidgets.AddRow(pdfTable));
@@ -67,14 +115,7 @@
                     theme.ApplyHeaderCell(PdfWidgets.AddCell(headerRow, column.Header ?? string.Empty));
             }
 
-            foreach (var row in table.Rows)
-            {
-                var pdfRow = PdfWidgets.AddRow(pdfTable);
-                foreach (var cell in row.Cells)
-                    theme.Apply(cell, PdfWidgets.AddCell(pdfRow, cell));
-            }
-
-            yield return pdfTable;
+            return pdfTable;
         }
 
         /// <summary>
